The module bootload tests can only place a display document under the repository path for assembly 1234. Every passing case therefore uses 1234, and the only other number ever entered is one with nothing stored under it. Nothing shows that the test finds a document by the number the operator types, or that documents of different assemblies stay separate. A document stored under one number but declaring another is only ever built one way round. The tests should let a case store a document under any assembly number and cover these situations.

The helper that builds the fixture, StoreDocument, always asks a Repository(6, 2) for the path of number 1234. It writes the document there with whatever assembly number it is told to declare, and saves the image beside it. Its own comment says this is how the mismatch case is built: the document declares 9999 but sits under 1234. That works for that case, but it ties every scenario to the single folder 0012xx/001234. Whatever number RunTest enters, the only stored document is the one for 1234.

So the suite cannot tell two things apart. The first is a test that looks a document up by the entered number. The second is a test that happens to work because 1234 is the number used everywhere. EachModuleGetsItsTableInChainOrder passes with 1234 entered and 1234 stored. DocumentOfAnotherAssemblyOrOverTheContentLimitFails tries 5678, but only where nothing exists under that number. No case stores a document for a second assembly and expects it to load. No case puts two assemblies in the repository at once and checks that each run gets its own images. The mismatch is also only tested one way: a foreign number declared inside the 1234 folder. It is never tested the other way, with 1234 declared inside another assembly's folder.

What I want is a small extension of the fixture: the ability to choose the number a document is stored under. I keep StoreDocument(string documentAssemblyNumber, params Point[] litPixels) exactly as it is for callers. It becomes a thin wrapper that stores under "1234", and its comment keeps saying so. The real work moves into a new private helper, StoreDocumentUnder(string storedUnder, string documentAssemblyNumber, params Point[] litPixels), which asks the repository for the path of storedUnder.

I considered adding an optional parameter to StoreDocument instead. That does not fit: litPixels is a params array, so it has to stay last. An optional string placed before it would break the existing positional calls that pass lit pixels, such as StoreDocument("1234", new Point(1, 0), new Point(10, 3)). A separate method with an explicit first argument keeps every present call untouched and makes the storage number visible at the call site. The body moves over as it is, except for the GetDocumentPath argument. The directory creation, the String.Format over the template, the 16 by 8 black bitmap with white lit pixels, and the save beside the document all stay the same.

With that in place, I can add the missing cases. The first stores one document for 1234 and another for 5678 in the same temporary repository, each with a different lit pixel. The 1234 document lights pixel (1, 0). The existing comments establish that this is bit 13 of the first tile, so byte 1 of the first module's data is 0x20. The 5678 document lights (10, 3), which is bit 17 of the second tile, so byte 2 of the second module's data is 0x02.

Running 1234 and then 5678 against the shared recorder should give six writes, three per run. For 1234, write 0 carries 0x20 at byte 1. Write 1 is all 32 zero bytes, because nothing in x 8 to 15 is lit in that image. Write 2 equals write 0, as in the existing chain-order case, since M3 also gets the first tile's data. For 5678, write 3 is all zeros, write 4 carries 0x02 at byte 2, and write 5 is all zeros again. If the test ignored the entered number, or a repository lookup collapsed both numbers onto one folder, the second triple would repeat the first and the assertion would fail.

The second case fills the gap between "nothing stored" and "stored under 1234". It stores a document under 5678 only, and first enters 1234. Nothing is under 0012xx/001234, so that run must fail and the recorder must stay empty. The case then enters 5678, which must pass. The case checks the three tables: 0x20 at byte 1 in the first, zeros in the second, and the third equal to the first. This shows that a run which failed to find a document leaves no trace that disturbs a later successful run in the same fixture. It uses the same shared recorder approach as the existing failure case.

The third case is the reverse mismatch. The document is stored under 5678 but declares 1234, and 5678 is entered. The existing case asserts that the failure message contains the foreign declared number, 9999. By the same reasoning, this message should contain 1234, the number the document claims. The run should fail and nothing should be written. I am relying on ModuleBootloadTest naming the declared number in its message. It does that for 9999 today, so it probably does it for any declared number, but this still has to be checked when the case first runs.

Storing under a number other than 1234 also makes the repository path rule matter more. RepositoryPathPadsTheNumberAndReplacesThePlaceholders currently checks 1234 with width 6 and two placeholders, and a full eight-digit number with one placeholder. The new facts rely on 5678 landing in its own folder. So I add the matching expectation: Repository(6, 2, "repository") gives repository/0056xx/005678 for "5678". That follows from the same rule the comment describes: pad to 005678, then replace the last two digits of the folder name with x. It also pins down that the two assemblies in the shared-repository case really sit in different folders, 0012xx and 0056xx, rather than in one.

Some edge cases need care. Two documents in one repository each save an image named image.png. They sit in different directories, beside their own documents, so they do not overwrite each other; that is exactly why the template's relative path works. The shared recorder accumulates across runs within one fact. So the indices in the two-assembly case must be read in order, 0 to 2 for the first run and 3 to 5 for the second. The missing-document case must check emptiness before the passing run, not after it. ReadData already verifies each record's checksum and the fixed header and trailer records, so every new table gets those checks for free.

Nothing existing is loosened. The 1234 scenarios still go through StoreDocument and so still store under 1234. The 9999 mismatch, the content limit run and the 5678 missing-document run in DocumentOfAnotherAssemblyOrOverTheContentLimitFails keep their assertions. Its comment that nothing is stored under 5678 stays true inside that fact, because each fact gets its own temporary directory. The file header says StoreDocument writes where the repository looks for 1234. I extend that sentence so it also mentions storing under another number, since that becomes false as a description of the fixture as a whole.

For a concrete comparison: today there is no way to express "the document for 5678 lights (10, 3)". Any such document would end up under 001234, and entering 5678 would fail for lack of a file. With the new helper, StoreDocumentUnder("5678", "5678", new Point(10, 3)) writes to 0056xx/005678. RunTest("5678") then yields a second-module table of 0, 0, 0x02 followed by 29 zeros. Meanwhile, StoreDocument("1234", new Point(1, 0)) in the same fact still yields 0, 0x20 and 30 zeros for the first module of a 1234 run.

@@ -1,7 +1,9 @@
 /*
  * Runs ModuleBootloadTest end to end against a temporary repository and a recording serial port.
  * StoreDocument writes a display document and its image where the repository looks for assembly
- * 1234. RunTest drives the test through its pause for a document number and waits for it to
+ * 1234, and StoreDocumentUnder writes them where it looks for any other number a fact names, so
+ * several assemblies can share one repository. RunTest drives the test through its pause for a
+ * document number and waits for it to
  * finish. ReadData parses each written table and returns one module's 32 data bytes. xUnit builds
  * a new instance for each fact, so each fact gets its own directory and an empty record of writes.
  */
@@ -66,7 +68,18 @@
         {
             // The document always goes under the path for number 1234, whatever number it
             // declares, which is how the mismatch case is built.
-            string documentPath = new Repository(6, 2, this.repositoryPath).GetDocumentPath("1234");
+            StoreDocumentUnder("1234", documentAssemblyNumber, litPixels);
+        }
+
+        /// <summary>
+        /// Stores a document declaring documentAssemblyNumber, with one 16 by 8 image, black but
+        /// for the lit pixels, under the path Repository(6, 2) gives for storedUnder.
+        /// </summary>
+        private void StoreDocumentUnder(string storedUnder, string documentAssemblyNumber, params Point[] litPixels)
+        {
+            // The declared number and the number stored under may differ, which builds a
+            // mismatch in either direction.
+            string documentPath = new Repository(6, 2, this.repositoryPath).GetDocumentPath(storedUnder);
             Directory.CreateDirectory(Path.GetDirectoryName(documentPath));
             File.WriteAllText(documentPath, String.Format(Document, documentAssemblyNumber, "image.png"));
             using (Bitmap image = new Bitmap(16, 8, PixelFormat.Format32bppArgb))
@@ -148,6 +161,49 @@
         }
 
         [Fact]
+        public void DocumentsOfTwoAssembliesInOneRepositoryAreKeptApart()
+        {
+            // 1234 lights bit 13 of the first tile; 5678 lights bit 17 of the second tile. Each
+            // image is saved beside its own document, in its own folder.
+            StoreDocument("1234", new Point(1, 0));
+            StoreDocumentUnder("5678", "5678", new Point(10, 3));
+
+            ModuleBootloadTest test = RunTest("1234");
+            Assert.True(test.State.TestCode == TestCode.Passed, test.State.ResultMessage);
+            test = RunTest("5678");
+            Assert.True(test.State.TestCode == TestCode.Passed, test.State.ResultMessage);
+
+            // The recorder is shared by both runs: writes 0 to 2 come from 1234 and 3 to 5 from
+            // 5678, one table per module each time.
+            Assert.Equal(6, this.serialPort.Written.Count);
+            Assert.Equal(new byte[] { 0, 0x20 }.Concat(new byte[30]), ReadData(this.serialPort.Written[0]));
+            Assert.Equal(new byte[32], ReadData(this.serialPort.Written[1]));
+            Assert.Equal(new byte[] { 0, 0x20 }.Concat(new byte[30]), ReadData(this.serialPort.Written[2]));
+            Assert.Equal(new byte[32], ReadData(this.serialPort.Written[3]));
+            Assert.Equal(new byte[] { 0, 0, 0x02 }.Concat(new byte[29]), ReadData(this.serialPort.Written[4]));
+            Assert.Equal(new byte[32], ReadData(this.serialPort.Written[5]));
+        }
+
+        [Fact]
+        public void DocumentIsFoundOnlyUnderTheNumberItIsStoredFor()
+        {
+            StoreDocumentUnder("5678", "5678", new Point(1, 0));
+
+            // Nothing is stored under the path for 1234, so asking for it fails and writes nothing.
+            ModuleBootloadTest test = RunTest("1234");
+            Assert.Equal(TestCode.Failed, test.State.TestCode);
+            Assert.Empty(this.serialPort.Written);
+
+            test = RunTest("5678");
+            Assert.True(test.State.TestCode == TestCode.Passed, test.State.ResultMessage);
+            Assert.Equal(3, this.serialPort.Written.Count);
+            byte[] firstModule = ReadData(this.serialPort.Written[0]);
+            Assert.Equal(new byte[] { 0, 0x20 }.Concat(new byte[30]), firstModule);
+            Assert.Equal(new byte[32], ReadData(this.serialPort.Written[1]));
+            Assert.Equal(firstModule, ReadData(this.serialPort.Written[2]));
+        }
+
+        [Fact]
         public void DocumentOfAnotherAssemblyOrOverTheContentLimitFails()
         {
             StoreDocument("9999");
@@ -171,11 +227,24 @@
         }
 
         [Fact]
+        public void DocumentDeclaringAnotherAssemblyThanItIsStoredForFails()
+        {
+            // The reverse of the 9999 case: the document under 5678 claims to be 1234.
+            StoreDocumentUnder("5678", "1234", new Point(1, 0));
+            ModuleBootloadTest test = RunTest("5678");
+            Assert.Equal(TestCode.Failed, test.State.TestCode);
+            Assert.Contains("1234", test.State.ResultMessage);
+            Assert.Empty(this.serialPort.Written);
+        }
+
+        [Fact]
         public void RepositoryPathPadsTheNumberAndReplacesThePlaceholders()
         {
-            // Width 6 pads 1234 to 001234, and the folder name replaces the last 2 digits with x;
-            // width 8 with one placeholder gives the folder 1234567x.
+            // Width 6 pads 1234 to 001234 and 5678 to 005678, and the folder name replaces the
+            // last 2 digits with x, so the two lie in different folders; width 8 with one
+            // placeholder gives the folder 1234567x.
             Assert.Equal(Path.Combine("repository", "0012xx", "001234"), new Repository(6, 2, "repository").GetDocumentPath("1234"));
+            Assert.Equal(Path.Combine("repository", "0056xx", "005678"), new Repository(6, 2, "repository").GetDocumentPath("5678"));
             Assert.Equal(Path.Combine("repository", "1234567x", "12345678"), new Repository(8, 1, "repository").GetDocumentPath("12345678"));
         }
     }
